A border's drop shadow can only fall to the bottom right. The space reserved for it, the placement of the outline and the two shadow strokes all assume the right and bottom edges, so a chart item lit from another side cannot be drawn.

Let code that creates or configures a border choose which of the four corners the shadow falls towards. Size conversion and drawing must agree for every choice, so that content never sits under the shadow. Borders that make no choice must keep their present bottom right shadow and sizes.

The direction of the shadow is not a value anywhere in this class; it is implied by arithmetic in three places. RecalcBoundRect takes shadowWeight off Width and Height and never moves the origin, which reserves the right and bottom. Draw shortens the outline by shadowWeight in both dimensions while leaving its X and Y alone, which says the same thing again. The shadow block then builds a rectangle r and strokes along r.Right and r.Bottom. To support another direction, all three have to change together.

With a line weight of 2 and a shadow of 3, deflating (0,0,100,50) goes to (2,2,96,46) for the line and then to (2,2,93,43) for the shadow. That is right when the shadow is at the bottom right. If the shadow were at the top left, the content would still start at (2,2), squarely on top of the shadow band and the outline. The size is correct for any corner; only the origin is wrong.

So the central observation is that the shadow always costs the same width and height, and the corner only decides whether the origin moves as well. A shadow on the left moves X by the weight, and a shadow on the top moves Y. For the top left case the same input then gives (5,5,93,43). Because RecalcBoundRect also runs in the growing direction, the shift has to be multiplied by sign like everything else there, so that inflating (5,5,93,43) returns (0,0,100,50).

I model the choice as an enum of four corners, BorderShadowPosition, with BottomRight first so it is also the zero value. The obvious alternative is to allow a negative ShadowWeight to mean the opposite side, but the setter clamps negatives to 0 and treats that as shadow off, so a caller passing a negative number today would suddenly get a shadow. It would also tie both axes together and give only two of the four corners. A pair of free X and Y offsets would be more general, but the shadow is drawn as two strokes of one common weight, so independent offsets would demand a different drawing method.

Two small private properties, ShadowOnLeft and ShadowOnTop, turn the corner into the two questions the geometry actually asks. Without them each of the three places would compare against two enum members per axis, and a slip in one of them would bring back the disagreement I am trying to avoid. A value outside the enum answers no to both and therefore behaves as bottom right, which is a harmless fallback.

For the outline, the existing steps inset the rectangle by half the line weight and then pass the size less shadowWeight. I keep that and only add an offset when the shadow is on the left or the top. With a line weight of 2, a shadow of 4 and a BoundRect of (0,0,100,50), the outline is currently drawn at (1,1) with size 94 by 44. Top left gives (5,5) with the same size, so its outer edge reaches 100 and 50 and the first 4 units on the left and top stay free. For bottom right the added offset is zero.

The shadow strokes need more care, because the present code reaches its coordinates through r, whose offset and shrink are specific to one corner. Working it through, r.Right is the right edge of BoundRect less the weight plus indent. In other words the band begins one weight inside the edge, and the centre line sits indent further in. Stated like that it carries over directly: on the left the band begins at the left edge itself, and the centre line is again indent further in. The same holds for top and bottom, so I compute one x and one y and drop the adjusted rectangle.

The lengths follow a pattern too. The vertical stroke covers the corner where both bands meet and stops one weight short of the opposite corner, which is what makes the shadow look displaced from the outline. For a weight of 4 on (0,0,100,50) it runs at x 98 from y 4 to y 50, and the horizontal one runs along y 48 from x 98 to x 4. For top left the vertical stroke should run at x 2 from y 0 to y 46, and the horizontal one along y 2 from x 2 to x 96. Those are the values the new expressions give.

A weight of 1 is the special case. The present conditional adds nothing to r.Bottom there, so the vertical stroke ends at y 49 rather than 50 in a rectangle 50 high. Presumably this is because a one unit wide line includes its end point. I keep that behaviour as endInset, which is 1 for such a line and 0 otherwise, and apply it to ends that lie towards the bottom or the right. The old horizontal stroke ended on the left, where no such correction was needed, but for a left shadow it now ends on the right. A top left shadow of weight 1 then has strokes ending at y 48 and x 98, leaving the last unit clear just as the bottom right version leaves the first.

An odd weight is worth checking because indent is an integer division. For weight 3 on the same rectangle, the old code has r at (3,3,95,45), so the vertical stroke is at x 98 and ends at 48 plus 2, which is 50. The new expressions give 100 less 3 plus 1, again 98, and end at 50. On the left, the centre is at x 1, again one unit into the band. So the rounding goes the same way relative to the start of the band on every side.

Existing callers should see no difference. The two argument constructor keeps its signature, and the field starts as BottomRight, so the legend item code that passes a line and a shadow of 0 compiles and behaves as before. I add a three argument constructor next to it for callers that want the corner from the start, plus a settable property. One subtlety is that the default coordinates are now reached by a different order of float operations; for whole numbers they are identical, and for fractional bounds they could at most differ by float rounding.

I leave two nearby behaviours as they are. A shadow whose colour is Color.Transparent is not drawn, yet RecalcBoundRect still reserves space for it because it only tests the weight; changing that would alter layouts nobody asked to alter. Likewise the outline's coordinates are still cast to int while the shadow's are not. Neither depends on the corner. The comments that speak of the right and bottom edges do have to change, including the worked examples.

Tests should first pin the default: RecalcBoundRect giving (2,2,93,43) for the example above, and the two strokes for weights 1, 3 and 4. After that, each corner should be checked for its deflated origin, with the size constant at 93 by 43, and for a round trip of deflating and inflating back to the start. BottomLeft and TopRight matter most here, because they move only one axis and would expose a swapped X and Y that TopLeft hides.

For drawing, a test device that records shapes would probably be enough, if DrawingDevice can be substituted that easily, which still has to be checked. The useful assertion is that the outline's outer edge and the shadow band meet without overlapping: for top left with weight 4, the band fills 0 to 4 and the outline starts there. The order of the two polylines and the fact that they go out in a single Draw call stay the same, so a recording of the bottom right case should match before and after.

@@ -2,8 +2,8 @@
  * Draws an outline and an optional drop shadow inside the item's bound rectangle, and converts a
  * rectangle between outer and inner size for the space these take. The outline is a rectangle
  * stroked with Line and inset by half its weight. The shadow is two ShadowColor polylines along
- * the right and bottom edges. RecalcBoundRect and Draw both work from Line weight and
- * ShadowWeight.
+ * the two edges that meet at the ShadowPosition corner, bottom right by default. RecalcBoundRect
+ * and Draw both work from Line weight, ShadowWeight and ShadowPosition.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,19 @@
 	}
 	#endregion
 
+	#region BorderShadowPosition
+	/// <summary>
+	/// The corner of the bound rectangle the shadow falls towards.
+	/// </summary>
+	internal enum BorderShadowPosition
+	{
+		BottomRight,
+		BottomLeft,
+		TopRight,
+		TopLeft
+	}
+	#endregion
+
 	#region Border
 	/// <summary>
 	/// Summary description for Border.
@@ -33,11 +46,17 @@
 		Graphics.Line line = new Graphics.Line( Color.Black, 0 );
 		int shadowWeight = 0;
 		Color shadowColor = Color.Black;
+		BorderShadowPosition shadowPosition = BorderShadowPosition.BottomRight;
 		#region Construction
 		public Border( Graphics.Line line, int shadowWeight  ) 
 		{
 			this.Line = line;
 			this.ShadowWeight = shadowWeight;
+		}
+
+		public Border( Graphics.Line line, int shadowWeight, BorderShadowPosition shadowPosition ) : this( line, shadowWeight )
+		{
+			this.ShadowPosition = shadowPosition;
 		}
 
 		public Border( Color color, int lineWeight ) : this( new Graphics.Line( color, lineWeight ), 0 )
@@ -60,6 +79,20 @@
 			// and Draw.
 			set { shadowWeight = Math.Max( 0, value ); }
 		}
+		// The shadow takes the two edges that meet at this corner.
+		public BorderShadowPosition ShadowPosition
+		{
+			get { return shadowPosition; }
+			set { shadowPosition = value; }
+		}
+		bool ShadowOnLeft
+		{
+			get { return shadowPosition == BorderShadowPosition.BottomLeft || shadowPosition == BorderShadowPosition.TopLeft; }
+		}
+		bool ShadowOnTop
+		{
+			get { return shadowPosition == BorderShadowPosition.TopRight || shadowPosition == BorderShadowPosition.TopLeft; }
+		}
 		public Color ShadowColor
 		{
 			get { return shadowColor; }
@@ -68,8 +101,9 @@
 		#endregion
 		/// <summary>
 		/// With bDeflate the rectangle shrinks, otherwise it grows by the same amounts: the line
-		/// takes its weight on every side, the shadow only on the right and bottom. Example: weight
-		/// 2, shadow 3, deflating (0,0,100,50) gives (2,2,93,43).
+		/// takes its weight on every side, the shadow only on the two edges at ShadowPosition.
+		/// Example: weight 2, shadow 3, deflating (0,0,100,50) gives (2,2,93,43) for BottomRight
+		/// and (5,5,93,43) for TopLeft.
 		/// </summary>
 		public override void RecalcBoundRect( ref RectangleF rect, bool bDeflate  ) 
 		{
@@ -82,6 +116,8 @@
 			}
 			if( shadowWeight > 0 ) 
 			{
+				// The size changes alike for every corner; only a left or top shadow moves the origin.
+				rect.Offset( ShadowOnLeft ? shadowWeight * sign : 0, ShadowOnTop ? shadowWeight * sign : 0 );
 				rect.Width -= shadowWeight * sign;
 				rect.Height -= shadowWeight * sign;
 			}
@@ -99,6 +135,8 @@
 				rect.Offset( lineWeight / 2, lineWeight / 2 );
 				rect.Height -= lineWeight;
 				rect.Width -= lineWeight;
+				// A shadow on the left or top pushes the outline away from that edge.
+				rect.Offset( ShadowOnLeft ? shadowWeight : 0, ShadowOnTop ? shadowWeight : 0 );
 				device.Draw( new Graphics.Shapes.Rectangle( Line, new Graphics.Backdrop( Color.Transparent ), (int)rect.X, (int)rect.Y, (int)rect.Width - shadowWeight, (int)rect.Height -  shadowWeight) );
 			}
 			
@@ -106,22 +144,28 @@
 			if( shadowWeight > 0 && shadowColor != Color.Transparent ) 
 			{
 				Graphics.Line line = new Graphics.Line( ShadowColor, ShadowWeight );
-				// Example: ShadowWeight 4 and BoundRect (0,0,100,50) give indent 2 and r =
-				// (4,4,94,44); the vertical line runs from (98,4) to y 50, 2 past r.Bottom, and
-				// the horizontal one runs along y 48 back to x 4.
-				int indent = ShadowWeight / 2; 
+				// Example: ShadowWeight 4 and BoundRect (0,0,100,50). BottomRight: the vertical line
+				// runs at x 98 from y 4 to 50, the horizontal one along y 48 from x 98 to 4.
+				// TopLeft: at x 2 from y 0 to 46, and along y 2 from x 2 to 96.
+				int indent = ShadowWeight / 2;
+				// A line of weight 1 ends one unit earlier towards the right and bottom.
+				int endInset = ShadowWeight > 1 ? 0 : 1;
 				RectangleF r = this.BoundRect;
-				r.Offset( ShadowWeight , ShadowWeight );
-				r.Height -= 2 * ShadowWeight - indent;
-				r.Width -= 2 * ShadowWeight - indent;
+				// Centre lines of the vertical and the horizontal shadow band.
+				float x = ( ShadowOnLeft ? r.Left : r.Right - ShadowWeight ) + indent;
+				float y = ( ShadowOnTop ? r.Top : r.Bottom - ShadowWeight ) + indent;
+				// The vertical line covers the shared corner; both stop short of the far corners.
+				float top = ShadowOnTop ? r.Top : r.Top + ShadowWeight;
+				float bottom = r.Bottom - endInset - ( ShadowOnTop ? ShadowWeight : 0 );
+				float farX = ShadowOnLeft ? r.Right - endInset - ShadowWeight : r.Left + ShadowWeight;
 
 				device.Draw(new Polyline[]{
-						new Polyline( line, 
-						new PointF(r.Right, r.Top), 
-						new PointF(r.Right, r.Bottom + (ShadowWeight > 1 ? ShadowWeight - indent : 0))),
-						new Polyline( line, 
-						new PointF(r.Right, r.Bottom), 
-						new PointF(r.Left, r.Bottom ))
+						new Polyline( line,
+						new PointF(x, top),
+						new PointF(x, bottom)),
+						new Polyline( line,
+						new PointF(x, y),
+						new PointF(farX, y))
 				});
 			}
 		}
